The three event argument classes for internal visualization mode each declare and assign the project handle and the visualization manager for themselves, so the same code stands there three times. These two values should be defined once and shared, so that the classes cannot drift apart. Constructor signatures, property names, read-only access and the outcome of existing type checks must stay as they are.

InternalVisualizationEventArgs, CompileApplicationWithInternalVisualizationEventArgs and AfterCompileApplicationWithInternalVisualizationEventArgs all derive directly from System.EventArgs. Each one declares ProjectHandle and VisualManager with a private setter and fills them in its own constructor. Only one value really differs: the first class carries ApplicationGuid, and the other two carry CompileArgs, with a different type in each. The comment in the second class even says that it has the same shape as the first. A change to how the handle or the manager is held therefore has to be made three times, and nothing makes the compiler notice if one copy is forgotten.

I move the two common properties into an abstract class, InternalVisualizationEventArgsBase, whose protected constructor assigns them. Each of the three classes passes its handle and manager to that constructor and keeps only its own property. The more obvious shortcut would be to derive the two compile classes from InternalVisualizationEventArgs, but they have no application guid to give it, so ApplicationGuid would be Guid.Empty or some invented value. It would also make a test such as "e is InternalVisualizationEventArgs" true for compile arguments, where it is false today. A separate base avoids both problems. A generic class over the third value would save one more property per class, but ApplicationGuid and CompileArgs would then lose their distinct names or need forwarding properties.

Callers construct these objects with the same arguments as before. VisualObjectEventWatcher, for instance, creates the after-compile arguments from the project handle, the compile arguments and the manager, and that call still fits the constructor. Take new AfterCompileApplicationWithInternalVisualizationEventArgs(3, args, vmo): at present its own constructor sets ProjectHandle to 3, CompileArgs to args and VisualManager to vmo. Afterwards the base constructor sets ProjectHandle to 3 and VisualManager to vmo, then the derived constructor sets CompileArgs to args, and a handler reads the same three values. Likewise, new InternalVisualizationEventArgs(3, gd, vmo) still yields 3, gd and vmo. A null manager is stored without a check today, and that stays so.

The setters remain private, now in the base, so neither handlers nor the derived classes can assign the shared properties. The comment about all three properties being assigned in one constructor would become false, so it moves to the base and speaks of the two properties there. The base has to be public because public classes derive from it, and it is abstract because it describes no event by itself. What a caller can notice is this additional public type, and reflection now reports it as the direct base and as the declaring type of the two properties. I know of no code that depends on that, but a search for reflection over these types is still worthwhile.

A test should construct each of the three classes with distinct values and check every property. It should also pin down that the two compile classes are not instances of InternalVisualizationEventArgs, while DuringDownloadWithInternalVisualizationEventArgs, which derives from it, still is.

@@ -794,55 +794,59 @@
 		Tiny
 	}
 
-	/// <summary>An application whose visualization manager runs the visualizations in the application (internal mode).</summary>
-	public class InternalVisualizationEventArgs : System.EventArgs
-	{
-		public InternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication, IVisualManagerObject visualManager)
+	/// <summary>The project handle and visualization manager that the event arguments of the internal mode share.</summary>
+	public abstract class InternalVisualizationEventArgsBase : System.EventArgs
+	{
+		protected InternalVisualizationEventArgsBase(int nProjectHandle, IVisualManagerObject visualManager)
 		{
-			// All three properties have private setters and are assigned only here, so handlers
-			// can read them but cannot change them.
+			// Both properties have private setters and are assigned only here, so handlers and
+			// derived classes can read them but cannot change them.
 			ProjectHandle = nProjectHandle;
-			ApplicationGuid = gdApplication;
 			VisualManager = visualManager;
 		}
 
 		public int ProjectHandle { get; private set; }
+		public IVisualManagerObject VisualManager { get; private set; }
+	}
+
+	/// <summary>An application whose visualization manager runs the visualizations in the application (internal mode).</summary>
+	public class InternalVisualizationEventArgs : InternalVisualizationEventArgsBase
+	{
+		public InternalVisualizationEventArgs(int nProjectHandle, Guid gdApplication, IVisualManagerObject visualManager)
+			: base(nProjectHandle, visualManager)
+		{
+			ApplicationGuid = gdApplication;
+		}
+
 		public Guid ApplicationGuid { get; private set; }
-		public IVisualManagerObject VisualManager { get; private set; }
-	}
-
-	public class CompileApplicationWithInternalVisualizationEventArgs : System.EventArgs
+	}
+
+	public class CompileApplicationWithInternalVisualizationEventArgs : InternalVisualizationEventArgsBase
 	{
 		public CompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, CompileEventArgs compileArgs, IVisualManagerObject visualManager)
+			: base(nProjectHandle, visualManager)
 		{
 			// Same shape as InternalVisualizationEventArgs, with CompileEventArgs in place of the
 			// application guid.
-			ProjectHandle = nProjectHandle;
 			CompileArgs = compileArgs;
-			VisualManager = visualManager;
 		}
 
-		public int ProjectHandle { get; private set; }
 		public CompileEventArgs CompileArgs { get; private set; }
-		public IVisualManagerObject VisualManager { get; private set; }
-	}
-
-	public class AfterCompileApplicationWithInternalVisualizationEventArgs : System.EventArgs
+	}
+
+	public class AfterCompileApplicationWithInternalVisualizationEventArgs : InternalVisualizationEventArgsBase
 	{
 		/// <summary>
 		/// AfterCompileEventArgs, declared below, is an EventArgs subclass with no members, so
 		/// CompileArgs carries no data of its own.
 		/// </summary>
 		public AfterCompileApplicationWithInternalVisualizationEventArgs(int nProjectHandle, AfterCompileEventArgs compileArgs, IVisualManagerObject visualManager)
+			: base(nProjectHandle, visualManager)
 		{
-			ProjectHandle = nProjectHandle;
 			CompileArgs = compileArgs;
-			VisualManager = visualManager;
 		}
 
-		public int ProjectHandle { get; private set; }
 		public AfterCompileEventArgs CompileArgs { get; private set; }
-		public IVisualManagerObject VisualManager { get; private set; }
 	}
 
 	public class DuringDownloadWithInternalVisualizationEventArgs : InternalVisualizationEventArgs
